A view model in an "App.ViewModels" namespace only finds its view if the view sits in that same namespace. The common layout, with view models under "ViewModels" and views in a sibling "Views" namespace of the same project, never resolves, so those items get no template.

Let whoever declares the selector state which namespace name holds the views, and have it searched in addition to the model's own namespace, which keeps priority within each assembly and type. Selectors that do not set it must behave as today, and differently configured selectors must not receive each other's results.

The selector derives a view's full name from the view model's full name. It splits that name at the last dot, applies the "ViewModel" substitution only to the class part, and puts the namespace part back as it was. The comment there says so outright: a namespace such as "App.ViewModels" keeps its name. That is a sensible default, because a blind text substitution would mangle namespaces, but it also means the folder convention many WPF projects follow is out of reach.

A concrete case shows it. Take a view model whose full name is "App.ViewModels.BarViewModel", with both the model and the selector in an assembly named "App". Swapping the assembly name changes nothing, the namespace part is "App.ViewModels." and the class part is "BarViewModel". The three replacements give "App.ViewModels.Bar", "App.ViewModels.BarView" and "App.ViewModels.BarContentView". A view called "App.Views.BarView" is never among the names tried, so unless a base type happens to match, the result is null.

The only thing that moves a name to another namespace today is the replacement of the model assembly's name by the search assembly's name. That helps when view models and views live in separate assemblies whose names differ in just the right way. It does nothing when both live in one assembly, which is the case I want to cover.

I could simply always try "Views" as well. I decide against that because the walk goes from the item's type to its base types: a derived view model that gets its base type's view today could suddenly match a different view in a "Views" namespace. So the behaviour is opt-in through a nullable string property, ViewNamespace, which can be set as an attribute in XAML. A string is also more useful than a switch, since projects use "Views", "Pages" or "Controls", and it costs no extra code. An empty value counts as not set, because otherwise it would produce names with two dots in a row.

For the order of attempts, I want the model's own namespace to win within each type and assembly. The neatest place for that is the loop over replacements. A small iterator, GetAttempts, first yields the three class replacements with no view namespace and then, if the property is set, the same three paired with it. The existing loop body keeps its shape and only gains a step that maps the namespace part. Placing a loop over namespaces innermost would instead interleave the two, so that "App.Views.Bar" comes before "App.ViewModels.BarView", which is harder to explain.

This does have a consequence for the wider search. The mapped names for one assembly come before the own-namespace names of the next assembly, and the mapped names for a type come before anything for its base type. I think that is right: a view for the exact type in the configured namespace is a better match than a view for its base. It only applies to selectors that set the property.

The mapping itself has to work on whole segments. A plain string replacement of "ViewModels" in "App.ViewModelsExtra." would give "App.ViewsExtra.", which nobody asks for. MapNamespace therefore splits at the dots, compares each segment with "ViewModels" and "ViewModel", and joins the result again. The namespace part ends in a dot, so the last segment is empty; it never matches, and the join restores the trailing dot. I accept the singular form too, because it is a frequent folder name and unambiguous as a whole segment.

With ViewNamespace set to "Views", the example from above now continues after its three own-namespace names. The namespace part "App.ViewModels." becomes "App.Views.", and the next names are "App.Views.Bar" and "App.Views.BarView". The second one exists, so it becomes the template. For "App.ViewModelsExtra.BarViewModel" the mapping returns the namespace part unchanged, and the attempt is skipped with continue, because those names have just been tried. The skip also matters for base types such as object, whose namespace part "System." has nothing to map, and it avoids repeating lookups that are probably not free.

The cache needs care. Templates is static and shared by every instance, and it is keyed by the item's type alone. Once the result depends on a property, that key is wrong: a selector set to "Views" could store a template that an unconfigured selector then returns, or the other way round, depending on which one runs first. I make the key a tuple of item type and ViewNamespace, compute it once, and use it for both the lookup and the Add. A null second element is fine in a value tuple, so unconfigured selectors share entries with each other as they do now.

Making the cache an instance field would also separate the results, but it would give up the sharing between selectors with the same setting, which the header comment describes as intended. The tuple key keeps that. It also handles the property being changed on a live selector: the next call uses a different key and searches afresh. Items that already have a template keep it until WPF asks again, which is the usual behaviour of selector properties.

Three comments become untrue and have to follow: the header where it describes the names tried and the cache key, the summary on Templates, and the remark that a namespace keeps its name. The namespace is now kept unless the current attempt carries a view namespace, and I want that said next to the code. The summary on the replacement order stays correct, since each group of attempts still goes through the array in the same order.

Tests should pin down the opt-in first: with the property unset, a view model in a "ViewModels" namespace whose view is only in "Views" still gives null. With "Views" set it gives a template for that view. When a view exists in both namespaces of the same assembly, the one beside the model wins. A namespace such as "ViewModelsExtra" must not be mapped. Finally, two selectors with different settings should be asked for the same item type in both orders, and each must get its own answer, which guards the cache key.

@@ -2,9 +2,10 @@
  * Finds a view for a view-model object by type name and wraps it in a DataTemplate. For the item's
  * type and then each base type, it tries names with "ViewModel" in the class name removed or
  * replaced by "View" or "ContentView", in the model's assemblies and this selector's own assembly.
- * The first match deriving from FrameworkElement becomes the template's visual tree and is cached
- * per item type in a static dictionary shared by all instances. A null item or no match returns
- * null, and a miss is not cached.
+ * When ViewNamespace is set, the same names are also tried with a "ViewModels" or "ViewModel"
+ * namespace segment replaced by it. The first match deriving from FrameworkElement becomes the
+ * template's visual tree and is cached per item type and ViewNamespace in a static dictionary
+ * shared by all instances. A null item or no match returns null, and a miss is not cached.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,9 +22,21 @@
     private static readonly string[] Replace = new[] { string.Empty, "View", "ContentView" };
     private static readonly string[] Search = new[] { "ViewModel" };
     /// <summary>
-    /// Keyed by the item's runtime type even when the match came from a base type.
+    /// Namespace segments that <see cref="ViewNamespace"/> stands in for. Only whole segments match.
     /// </summary>
-    private static readonly Dictionary<Type, DataTemplate> Templates = new ();
+    private static readonly string[] ModelNamespaces = new[] { "ViewModels", "ViewModel" };
+    /// <summary>
+    /// Keyed by the item's runtime type even when the match came from a base type, and by the
+    /// view namespace, because selectors with different settings can find different views.
+    /// </summary>
+    private static readonly Dictionary<(Type ItemType, string? ViewNamespace), DataTemplate> Templates = new ();
+
+    /// <summary>
+    /// Gets or sets the namespace segment that holds the views, for example "Views". With it,
+    /// "App.ViewModels.BarViewModel" also finds "App.Views.BarView". The model's own namespace is
+    /// tried first. When null or empty, only the model's own namespace is searched.
+    /// </summary>
+    public string? ViewNamespace { get; set; }
 
     public override DataTemplate? SelectTemplate(object item, DependencyObject container)
     {
@@ -33,7 +46,8 @@
             return null;
         }
 
-        if (Templates.TryGetValue(itemType, out var template))
+        var cacheKey = (itemType, this.ViewNamespace);
+        if (Templates.TryGetValue(cacheKey, out var template))
         {
             return template;
         }
@@ -59,7 +73,7 @@
             {
                 foreach (var search in Search)
                 {
-                    foreach (var replace in Replace)
+                    foreach (var (replace, viewNamespace) in this.GetAttempts())
                     {
                         // The model assembly name is swapped for the search assembly name, for
                         // example "App.Models.Foo.BarViewModel" searched in "App.Views" becomes
@@ -67,11 +81,24 @@
                         var templateTypeName = (type.FullName ?? type.Name)
                              .Replace(modelAssembly.GetName().Name ?? string.Empty, searchAssembly.GetName().Name, StringComparison.Ordinal);
 
-                        // Only the part after the last dot is changed, so a namespace such as
-                        // "App.ViewModels" keeps its name.
+                        // The class name replacement only touches the part after the last dot, so a
+                        // namespace such as "App.ViewModels" keeps its name unless this attempt
+                        // has a view namespace.
                         var lastDot = templateTypeName.LastIndexOf('.');
                         var namespacePart = lastDot >= 0 ? templateTypeName[..(lastDot + 1)] : string.Empty;
                         var classPart = lastDot >= 0 ? templateTypeName[(lastDot + 1)..] : templateTypeName;
+
+                        if (viewNamespace != null)
+                        {
+                            var mappedNamespace = MapNamespace(namespacePart, viewNamespace);
+                            if (mappedNamespace == namespacePart)
+                            {
+                                // Nothing to map, so this name was already tried.
+                                continue;
+                            }
+
+                            namespacePart = mappedNamespace;
+                        }
 
                         templateTypeName = namespacePart + classPart.Replace(search, replace, StringComparison.Ordinal);
 
@@ -96,7 +123,7 @@
                             // type.
                             template = new DataTemplate { DataType = type };
                             template.VisualTree = new FrameworkElementFactory(templateType);
-                            Templates.Add(itemType, template);
+                            Templates.Add(cacheKey, template);
 
                             return template;
                         }
@@ -110,4 +137,41 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Replaces each whole "ViewModels" or "ViewModel" segment. A trailing dot is kept.
+    /// </summary>
+    private static string MapNamespace(string namespacePart, string viewNamespace)
+    {
+        var segments = namespacePart.Split('.');
+        for (var i = 0; i < segments.Length; i++)
+        {
+            if (Array.IndexOf(ModelNamespaces, segments[i]) >= 0)
+            {
+                segments[i] = viewNamespace;
+            }
+        }
+
+        return string.Join('.', segments);
+    }
+
+    /// <summary>
+    /// All class name replacements in the model's own namespace, then, if a view namespace is set,
+    /// the same replacements in that one.
+    /// </summary>
+    private IEnumerable<(string ClassReplacement, string? ViewNamespace)> GetAttempts()
+    {
+        foreach (var replace in Replace)
+        {
+            yield return (replace, null);
+        }
+
+        if (!string.IsNullOrEmpty(this.ViewNamespace))
+        {
+            foreach (var replace in Replace)
+            {
+                yield return (replace, this.ViewNamespace);
+            }
+        }
+    }
 }
